A recursive listing is all or nothing today: with recurse set to true it walks every subdirectory to the bottom, and nobody can keep it out of a large or irrelevant branch. Please add two optional inputs. maxdepth limits how many levels below the starting directory are entered: 0 means the starting directory only, empty means no limit. excludedirs takes semicolon-separated directory names, with * and ? allowed and case ignored; matching directories are neither listed nor entered. Reject a maxdepth that is not a whole non-negative number, and an exclusion containing a path separator. Listings using neither input must stay unchanged.

The listing has one switch for recursion, b_recursive, and nothing that shapes it. When the flag is true, list_dir asks the file service for every subdirectory with "*" and calls itself on each one. The only things that stop the descent are a null or empty answer from kD. On a small tree that is fine; on a deep one the caller pays for every level even when only the first two matter.

The mask does not help, and that is deliberate. It selects rows, while the recursion ignores it so that a mask such as "*.txt" still reaches text files in a directory called "x". Making the mask restrict the descent would break exactly that use, so limiting the walk needs inputs of its own. I want two, because they answer different questions: how far down to go, and which branches to leave alone.

For depth I count the starting directory as level 0 and pass the level along as an argument of list_dir. The recursive branch then runs only if there is no limit or the current level is below it. With a limit of 0 the starting directory is listed and nothing below it is entered, and with 1 the contents of its immediate subdirectories are listed too. An argument suits this better than a counter field, since each call knows its own level and nothing has to be restored on the way back up or after an exception.

The test belongs in front of the third kD call rather than at the top of list_dir. If I let the recursion happen and returned early from the child, the subdirectories of the last permitted level would still be fetched for nothing. Placed on the condition, the limit also saves that query, which probably matters when the service behind IFileService is slow.

For exclusions I have to decide whether a matching directory still gets its own row. Someone who excludes ".git" almost certainly does not want a row for it either, so I leave out the directory and everything under it. That means two places have to agree: push_files, which reports entries, and the loop in list_dir, which enters them. Both should ask one shared helper, so that the rule cannot drift between them. The helper looks only at entries whose s is "dir", the same comparison push_files uses for the isdir output, so a plain file that happens to be called "build" keeps its row.

I could let the file service do the matching by calling kD once per exclusion pattern and subtracting the results. That would follow whatever matching rules the mask follows, but it costs one more query per pattern in every visited directory, plus a comparison of the returned arrays. The names are already in hand in the f member, the value reported as the name output, so a small local matcher is cheaper and needs nothing from the service. Its rules are narrow: * stands for any run of characters, including none, ? stands for exactly one, and everything else must be equal when case is ignored.

Ignoring case is a choice with a cost. On a file system that distinguishes "Build" from "build", one pattern excludes both. The alternative is guessing the rules of the system behind the service, which this command has no evident way to ask about. A fixed rule stated in the input's description is more predictable, and the mask itself keeps going to kD as it does now.

The matcher walks the name from left to right and remembers the most recent *. When a later character fails, it goes back to that star and lets it swallow one more character. This avoids recursion and avoids translating the pattern into a regular expression with all the escaping that needs. An empty pattern matches only an empty name, so a trailing semicolon, as in "bin;", does no harm and needs no special case.

Take a directory "data" holding "a.txt", ".git" and "x", where ".git" holds "config" and "x" holds "b.txt" and a directory "y" with "c.txt" in it. With recurse true, mask "*" and both kinds wanted, the present code produces seven rows: a.txt, .git and x, then config, then b.txt and y, then c.txt, assuming the service returns .git before x. It makes three kD calls in each of four directories, twelve in all. With maxdepth "1" and excludedirs ".git", the result is four rows: a.txt, x, b.txt and y. There are three calls for "data" and two for "x", because "x" is at level 1 and 1 is not below 1, so its subdirectories are never asked for.

Bad values should fail loudly. If "two" or "-1" were quietly read as no limit, the caller would get the full walk they were trying to avoid. FileHelper.Y is how Execute already reports a path that is not a valid directory, so I use it here as well. I parse with NumberStyles.None and the invariant culture, which accepts digits only and does not depend on the machine's regional settings; surrounding blanks are trimmed first. A number too large for an int is refused in the same way.

An exclusion such as "src", then a separator, then "bin" looks reasonable but could never match, because comparison is against the name of a single directory. Accepting it would leave the user wondering why the branch is still there, so a pattern containing PathSeparator.l() is rejected with a message saying that names are expected. Both checks happen as Execute reads its inputs, before list_dir is called, and they apply even when recurse is false. Exclusions do have an effect without recursion, since they remove directory rows from a flat listing, whereas a valid maxdepth simply has nothing to limit there.

Compatibility rests on the absent case. A null or blank maxdepth becomes the no-limit constant, and a null excludedirs becomes an empty array, so the recursive condition reduces to b_recursive alone and the helper returns false for every entry. Rows, their order and the kD calls then stay as they are. Both fields are assigned on every Execute, so a limit from one run does not leak into the next if an instance is reused.

DescribeCommand has to announce both inputs, because the schema string is where a caller learns what the command accepts. I give neither a default there, since leaving them out is what means no restriction. It still has to be checked that whatever reads this schema is content with an input lacking a default; the output elements already do without one. The comment in list_dir claiming that recursion reaches every subdirectory also stops being true and has to be reworded, and the header should mention the new fields.

Tests should pin the depth boundary at empty, 0 and 1 on a tree at least three levels deep, and confirm with a counting file service that no subdirectory query is made at the last level. For exclusions they should cover an exact name, a name in different case, "*" at the start, middle and end of a pattern, "?" against a name one character too short, a file sharing an excluded name, and an excluded branch under a mask such as "*.txt". Rejections need "-1", "two" and a pattern with a separator. A last test should compare a recursive listing that uses neither input with the full sequence of rows expected today.

@@ -3,11 +3,14 @@
  * file-or-dir filter into instance fields. list_dir then asks the file service's kD for matching
  * files and directories, and push_files makes SO calls for each output field plus one SI call per
  * entry. list_dir reads those fields, so it must run after Execute has set them. A wildcard inside
- * the path is split off and used as the mask when no separate mask is given.
+ * the path is split off and used as the mask when no separate mask is given. Execute also keeps a
+ * depth limit and a list of excluded directory names: list_dir stops descending at the limit, and
+ * excluded directories are neither reported by push_files nor entered by list_dir.
  */
 namespace Records
 {
   using System;
+  using System.Globalization;
   using System.IO;
 
   internal class ListDirectoryCommand : ICommand, IActivity
@@ -17,7 +20,7 @@
     public string DescribeCommand()
     {
       string schema =
-  @"<rsb:info desc='Lists the files and directories in the specified path.'><ns prefix='file' name='http://www.scriptns.example/ns?FileOps/2.0'/><input name='path' desc='The path whose directories and files will be listed.' default='.' required=true/><input name='mask' desc='The pattern that will be used for filtering the result entries.' default='*'/><input name='recurse' desc='To list entries recursively.' default='false' values='false,true'/><input name='fileordir' desc='To list only files or directories.' default='all' values='all,files,dirs'/><output name='fullname' desc='The full path of the file or directory in the current entry.'/><output name='name' desc='The name of the file or directory in the current entry.'/><output name='mtime' desc='The time at which the file or directory in the current entry was written to.'/><output name='ctime' desc='The time at which the file or directory in the current entry was created.'/><output name='atime' desc='The time at which the file or directory in the current entry was last read from or written to.'/><output name='attributes' desc='A list of attributes of the file or directory in the current entry.'/><output name='extension' desc='The extension of the entry.'/><output name='size' desc='The size of the file in bytes.'/><output name='isdir' desc='Whether the entry is a file or directory.'/></rsb:info>";
+  @"<rsb:info desc='Lists the files and directories in the specified path.'><ns prefix='file' name='http://www.scriptns.example/ns?FileOps/2.0'/><input name='path' desc='The path whose directories and files will be listed.' default='.' required=true/><input name='mask' desc='The pattern that will be used for filtering the result entries.' default='*'/><input name='recurse' desc='To list entries recursively.' default='false' values='false,true'/><input name='fileordir' desc='To list only files or directories.' default='all' values='all,files,dirs'/><input name='maxdepth' desc='How many levels of subdirectories to enter when listing recursively. 0 lists only the specified path. Leave empty for no limit.'/><input name='excludedirs' desc='A semicolon-separated list of directory names that are neither listed nor entered. The wildcards * and ? are allowed and case is ignored.'/><output name='fullname' desc='The full path of the file or directory in the current entry.'/><output name='name' desc='The name of the file or directory in the current entry.'/><output name='mtime' desc='The time at which the file or directory in the current entry was written to.'/><output name='ctime' desc='The time at which the file or directory in the current entry was created.'/><output name='atime' desc='The time at which the file or directory in the current entry was last read from or written to.'/><output name='attributes' desc='A list of attributes of the file or directory in the current entry.'/><output name='extension' desc='The extension of the entry.'/><output name='size' desc='The size of the file in bytes.'/><output name='isdir' desc='Whether the entry is a file or directory.'/></rsb:info>";
       return schema;
     }
 
@@ -51,6 +54,8 @@
 
       m_str_mask_or_filename = rw_transaction.OW("mask");
       b_recursive = BoolParser.l(rw_transaction.OW("recurse"));
+      m_i_max_depth = parse_max_depth(rw_transaction.OW("maxdepth"));
+      m_str_exclude_dirs = parse_exclude_dirs(rw_transaction.OW("excludedirs"));
       if ((path.IndexOf('*') != -1) || (path.IndexOf('?') != -1))
       {
         if (m_str_mask_or_filename == null || m_str_mask_or_filename.Equals("*"))
@@ -87,7 +92,7 @@
           FileHelper.Y("The source path \"" + path + "\" specified is not a valid directory.");
         }
 
-        list_dir(path, file_service);
+        list_dir(path, file_service, 0);
       }
       catch (System.IO.IOException o_ioe)
       {
@@ -100,7 +105,7 @@
     {
     }
     /// private member functions
-    private void list_dir(string str_path, IFileService file_service)
+    private void list_dir(string str_path, IFileService file_service, int i_depth)
     {
       // Within each visited directory, matching files come before matching directories. With
       // recursion, those rows come before the rows of any of its subdirectories.
@@ -109,12 +114,14 @@
       if (b_get_dirs)
         push_files(file_service.kD(str_path, m_str_mask_or_filename, "dir"));
 
-      if (b_recursive)
-      { // if recurse is false or not specified, stop now
+      // i_depth is 0 for the directory given by the user and grows by one per level.
+      if (b_recursive && (m_i_max_depth == NO_DEPTH_LIMIT || i_depth < m_i_max_depth))
+      { // if recurse is false or not specified, or the depth limit is reached, stop now
 
         FileEntry[] o_array_of_dirs;
-        // Subdirectories are fetched again with "*" rather than the mask, so recursion reaches
-        // every subdirectory, even one whose name does not match. A null result ends this level.
+        // Subdirectories are fetched again with "*" rather than the mask, so recursion also reaches
+        // those whose names do not match the mask. Only excluded directories are passed over. A
+        // null result ends this level.
         o_array_of_dirs = file_service.kD(str_path, "*", "dir") ;
         if (o_array_of_dirs != null)
         {
@@ -122,7 +129,8 @@
           {
             FileEntry a_dir_to_go = o_array_of_dirs[i];
 
-            list_dir(a_dir_to_go.k, file_service);
+            if (!is_excluded_dir(a_dir_to_go))
+              list_dir(a_dir_to_go.k, file_service, i_depth + 1);
           }
         }
       }
@@ -135,6 +143,9 @@
         return;
       for (int i = 0; i < o_array_of_files.Length; i++)
       {
+        // An excluded directory gets no row of its own, just as list_dir does not enter it.
+        if (is_excluded_dir(o_array_of_files[i]))
+          continue;
         rw_current_transaction.SO("name", o_array_of_files[i].f);
         rw_current_transaction.SO("fullname", o_array_of_files[i].k);
         String str_Extension = "";
@@ -158,6 +169,80 @@
     }
 
 
+    private int parse_max_depth(string str_value)
+    {
+      if (str_value == null || str_value.Trim().Length == 0)
+        return NO_DEPTH_LIMIT;
+      int i_value;
+      // NumberStyles.None accepts digits only, so signs and separators are refused.
+      if (!int.TryParse(str_value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out i_value))
+        FileHelper.Y("The maxdepth value \"" + str_value + "\" is not a whole non-negative number.");
+      return i_value;
+    }
+
+    private string[] parse_exclude_dirs(string str_value)
+    {
+      if (str_value == null)
+        return new string[0];
+      string[] str_patterns = str_value.Split(';');
+      for (int i = 0; i < str_patterns.Length; i++)
+      {
+        str_patterns[i] = str_patterns[i].Trim();
+        // Patterns are compared with single names, so one that holds a path could never match.
+        if (str_patterns[i].IndexOf(PathSeparator.l(), StringComparison.Ordinal) != -1)
+          FileHelper.Y("The excludedirs value \"" + str_patterns[i] + "\" must be a directory name, not a path.");
+      }
+      return str_patterns;
+    }
+
+    private bool is_excluded_dir(FileEntry o_entry)
+    {
+      // Files are never excluded, even when their name matches.
+      if (!o_entry.s.Equals("dir"))
+        return false;
+      for (int i = 0; i < m_str_exclude_dirs.Length; i++)
+      {
+        if (matches_pattern(o_entry.f, m_str_exclude_dirs[i]))
+          return true;
+      }
+      return false;
+    }
+
+    // '*' stands for any run of characters, '?' for exactly one. Case is ignored. An empty pattern
+    // matches only an empty name.
+    private static bool matches_pattern(string str_name, string str_pattern)
+    {
+      int i_name = 0;
+      int i_pattern = 0;
+      int i_star = -1; // position of the last '*' seen in the pattern
+      int i_retry = 0; // position in the name where the text after that '*' was last tried
+      while (i_name < str_name.Length)
+      {
+        if (i_pattern < str_pattern.Length && str_pattern[i_pattern] == '*')
+        {
+          i_star = i_pattern++;
+          i_retry = i_name;
+        }
+        else if (i_pattern < str_pattern.Length && (str_pattern[i_pattern] == '?'
+          || char.ToUpperInvariant(str_pattern[i_pattern]) == char.ToUpperInvariant(str_name[i_name])))
+        {
+          i_pattern++;
+          i_name++;
+        }
+        else if (i_star != -1)
+        {
+          // Let the last '*' take one more character and try again.
+          i_pattern = i_star + 1;
+          i_name = ++i_retry;
+        }
+        else
+          return false;
+      }
+      while (i_pattern < str_pattern.Length && str_pattern[i_pattern] == '*')
+        i_pattern++;
+      return i_pattern == str_pattern.Length;
+    }
+
     /// <summary>
     /// The defaults list both kinds without recursion. Execute clears at most one of the two kind
     /// flags, so at least one stays true.
@@ -165,6 +250,9 @@
     private bool b_get_dirs = true;
     private bool b_get_file = true;
     private bool b_recursive = false;
+    private const int NO_DEPTH_LIMIT = -1;
+    private int m_i_max_depth = NO_DEPTH_LIMIT; // levels of subdirectories that recursion may enter
+    private string[] m_str_exclude_dirs = new string[0]; // name patterns of directories to leave out
     private string m_str_mask_or_filename = "*"; // mask of filename - only files that meet this mask will be returned
   }
 }
